A caller of GenerateModel hears nothing until every recorded texture and mesh is done, so a loading screen cannot show how far a large model has got. Let callers optionally follow the progress as a fraction up to 1, including for models with nothing to load. Existing calls must behave as they do now.

GenerateModel adds up the recorded textures, mesh filters and skinned meshes in loadcount, and its shared callback takes one off for each finished load. The only thing that leaves the method is _complete, called when the count reaches zero. The information a progress bar needs is therefore already there, but the total is lost as loadcount counts down, and no caller is told about the steps in between.

I take a second, optional argument that receives a float. Exposing the counter as a property is the other obvious route, but callers would have to poll it, and two overlapping runs on one component would fight over it; a local total captured by the callback belongs to its own run. A fraction suits a bar better than a pair of counts and lets the empty model report something sensible. GameObjectPool passes a single lambda to GenerateModel, and that call still compiles, with the progress argument null. Anything that converts the method itself to a delegate would be affected by the longer signature, which still has to be checked.

Take a model with no material textures, two mesh filters and one skinned mesh. Today loadcount starts at 3, the first two finished loads pass silently and the third calls _complete. With a progress handler, the same three loads report about 0.33, about 0.67 and 1, and then _complete runs. A model with nothing recorded calls _complete at once today; now it reports 1 first, so a bar does not stay empty. That branch returns before the division, so the total is never zero there.

Order matters: the report comes before _complete, so a handler that updates a bar is not called after the completion code may have closed it. An exception thrown by the progress handler would keep that step from reaching _complete, so handlers should stay simple. A test should pin down the rising values, the single final 1 ahead of _complete, the empty model, and a null _complete combined with a progress handler.

@@ -14,7 +14,12 @@
     public List<MeshFilterLink> meshFilterList = new List<MeshFilterLink>();
     public List<SkinnedMeshRendererLink> skinnedMeshRendererList = new List<SkinnedMeshRendererLink>();
 
-    public void GenerateModel(Action _complete)
+    /// <summary>
+    /// Loads everything recorded, then calls _complete. If _progress is given, it gets the
+    /// finished share (above 0, up to 1) after each load; the 1 always comes just before
+    /// _complete, also for a model with nothing recorded.
+    /// </summary>
+    public void GenerateModel(Action _complete, Action<float> _progress = null)
     {
         int loadcount = 0;
         for (int i = 0; i < materialList.Count; ++i)
@@ -25,6 +30,10 @@
 
         if (loadcount == 0)
         {
+            if (_progress != null)
+            {
+                _progress(1f);
+            }
             if (_complete != null)
             {
                 _complete();
@@ -32,9 +41,14 @@
             return;
         }
 
+        int totalcount = loadcount;
         Action callback = () =>
         {
             loadcount--;
+            if (_progress != null)
+            {
+                _progress((float)(totalcount - loadcount) / totalcount);
+            }
             if (loadcount == 0 && _complete != null)
             {
                 _complete();
